The select-all box and the delete button on the alarm area page can disagree with the rows in the grid. Ticking select-all on an empty grid enables delete although there is nothing to remove. After a successful deletion, delete stays enabled with no row ticked. After adding devices to a fully ticked area, select-all stays ticked although the new rows are not. After these actions, and when an area's rows load or the selection empties, delete should be enabled only if some row is ticked, and select-all ticked only if there are rows and all are ticked.

The header check box held in cbSA and the CanDelete flag on the view model both summarise the same thing, which is how many rows of AlarmInEntityList are ticked. Apart from cbSelectSingle_Click, which works them out from the rows, the present code does not treat them as a summary. The other handlers that touch them set one or both by hand, according to what they expect the rows to look like, and several of those guesses are wrong or incomplete. The result is a header box or a delete button that contradicts the grid beneath it.

The clearest case is cbSelectAll_Click. It copies the header state to every row and then assigns that same state to CanDelete. With two rows that is right. With an empty AlarmInEntityList the loop does nothing, yet ticking the header still sets CanDelete to true, so deletion is offered for a grid with no rows. The header also stays ticked, claiming that everything is selected when there is nothing to select.

The deletion path fails in the other direction. After a successful save it unticks the header if it was ticked, and that is all it does for the selection state; these lines do not touch CanDelete. Take rows A and B with only A ticked. The header is already unticked, so the condition is false and nothing happens at all. A goes, B remains unticked, and CanDelete keeps the true it had when the button was pressed. The user can then press delete again with nothing chosen.

Adding devices leaves the header wrong. When the save succeeds, the bound collection is replaced by one built from the merged list, old rows and new rows together, and the picker is hidden. Nothing there looks at the selection. If A and B are both ticked and the header with them, and C is added, C arrives unticked, because a newly built entry probably has IsChecked at its default of false. The header still says all rows are selected.

I want the two values derived from the rows in one place, so I add a small private method, RefreshSelectState, that reads IsChecked from AlarmInEntityList. CanDelete becomes true when any row is ticked. The header becomes ticked when there is at least one row and every row is ticked. The count test matters because All returns true for an empty sequence, and without it an empty grid would tick the header. Run over the examples, the empty grid gives false for both, the deletion leaving B gives false for both, and the addition of C gives CanDelete true with the header unticked, since A and B are still ticked.

The alternative is to patch each handler with its own missing assignment: set CanDelete to false after deletion, untick the header after an addition, test the count in the select-all handler. That would mend today's cases, but it keeps the habit that causes them. The addition case also shows that a fixed value is not always right, because unticking the header there is correct while clearing CanDelete would be wrong when old rows are still ticked. Reading the rows answers both questions without any handler having to reason about it.

In cbSelectAll_Click I keep the rule that an indeterminate header changes neither the rows nor CanDelete, but I state it once as an early return instead of testing it inside the loop and again after it. The wanted state goes into a local before the loop, so the loop works from one fixed value, and the refresh afterwards is free to correct the header. On an empty grid that means the tick the user has just made goes straight back off, which I think is the honest answer.

SelectedAreaChanged needs the same treatment in both branches. With no area selected it empties the grid, hides the picker and disables the help button, but that stretch leaves the header and CanDelete alone. With an area loaded it unticks the header and again says nothing of CanDelete. The row-change handler probably clears both before it gets there, but the method is public, so it should not rely on that. Refreshing from the rows gives unticked and disabled for the empty list, and the same for freshly loaded rows, which probably come in unticked.

One detail inside the method is the check that cbSA is set. The header box is only captured when it loads, and the branch for no selection does not touch it today, so calling the refresh there must not introduce an exception if the box has not loaded yet. Assigning IsChecked from code does not raise Click, so the refresh cannot run cbSelectAll_Click again.

A test should pin the summary after each action, not the internals: select-all on an empty list leaves both values off; select-all on two rows turns both on, and clearing it turns both off; deleting A while B stays leaves both off; deleting every row leaves both off; adding C to a fully ticked pair leaves CanDelete on and the header off. A save that fails skips the refresh in both the deletion and the addition path, which is right, because the grid's rows and their ticks should then be as they were.

@@ -153,6 +153,8 @@
                 // disabled and the help box shows a single blank line.
                 viewModel.AlarmInEntityList.Clear();
                 viewModel.IsVisibleOrNot = Visibility.Collapsed;
+                // The grid is empty now, so the select-all box and deletion go off with it.
+                RefreshSelectState();
                 btnEditAlarmAreaHelpInfo.IsEnabled = false;
                 SetHelpInfoIntoRichtextbox("\r\n");
             }
@@ -187,7 +189,8 @@
                     });
                 }
                 //设置状态
-                cbSA.IsChecked = false;
+                // Both the select-all box and the delete button follow the newly loaded rows.
+                RefreshSelectState();
                 // Hiding the picker forces the user to reopen it, which recomputes the read-only
                 // marks for the new area.
                 viewModel.IsVisibleOrNot = Visibility.Collapsed;
@@ -467,6 +470,9 @@
                     // The bound collection is replaced by a new ObservableCollection built from
                     // the merged list, so the grid shows old and new rows.
                     viewModel.AlarmInEntityList = new ObservableCollection<AlarmInEntity>(lstOldData);
+                    // Old rows keep their check state and new rows arrive unchecked, so a checked
+                    // select-all box may no longer be true.
+                    RefreshSelectState();
                     viewModel.IsVisibleOrNot = Visibility.Collapsed;
                 }
                 else
@@ -559,15 +565,35 @@
         /// <param name="e"></param>
         private void cbSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            // Every row copies the header state; an indeterminate header leaves the rows
-            // unchanged.
+            // An indeterminate header leaves the rows and the delete button unchanged.
+            if (cbSA.IsChecked == null)
+            {
+                return;
+            }
+            // Every row copies the header state.
+            var isSelectAll = cbSA.IsChecked.Value;
             foreach (AlarmInEntity entity in viewModel.AlarmInEntityList)
             {
-                if (cbSA.IsChecked != null)
-                    entity.IsChecked = cbSA.IsChecked.Value;
-            }
-            if (cbSA.IsChecked != null)
-                viewModel.CanDelete = cbSA.IsChecked.Value;
+                entity.IsChecked = isSelectAll;
+            }
+            // With no rows to select, this unchecks the header again and keeps deletion off.
+            RefreshSelectState();
+        }
+
+        /// <summary>
+        /// 根据列表中各行的勾选状态刷新全选框和删除按钮
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            var rows = viewModel.AlarmInEntityList;
+            // Deletion needs at least one checked row.
+            viewModel.CanDelete = rows.Any(n => n.IsChecked);
+            // The header box may not have raised Loaded yet.
+            if (cbSA != null)
+            {
+                // All is true for an empty list, so the count is tested as well.
+                cbSA.IsChecked = rows.Count > 0 && rows.All(n => n.IsChecked);
+            }
         }
 
 
@@ -609,10 +635,9 @@
                     // whatever its AlarmAreaID.
                     CtrlAreaLeft.ViewModel.AlarmAreaTree.AlarmEntityList.RemoveAll(n => n.AlarmInCode == tmp.AlarmInCode);
                 }
-                if (cbSA.IsChecked == true)
-                {
-                    cbSA.IsChecked = false;
-                }
+                // Only unchecked rows are left, so deletion is switched off together with the
+                // select-all box.
+                RefreshSelectState();
             }
             // The picker is hidden whether or not the save succeeded.
             viewModel.IsVisibleOrNot = Visibility.Collapsed;
